Joining downloaded update parts into one archive can take a long time for large games, and the caller runs it on a background task with no way to tell how far it has got. The update service cannot show any progress, so the join looks frozen to the user. It should be possible to ask for progress reports while the parts are joined: the bytes written so far and the total size of all parts. Callers that do not ask for progress must behave exactly as today. The output file, the order of the parts and the errors for a missing part stay the same.

Today `ConcatenateFiles` opens the output with `FileMode.Create`, then for each entry of `parts` opens the part and calls `input.CopyTo(output)`. Each `CopyTo` is a single opaque call. However big the part is, nothing can be observed until it returns. The update service runs this inside `Task.Run` on the split zip of a game update. That is the kind of input where a join can take long enough that a user wants to see it advancing. There is no hook for that at all.

What a progress display needs is two numbers: how many bytes are already in the output, and how many there will be in the end. The end size is the sum of the part sizes, which the file system can give up front. The running count has to come from the copy itself. So `CopyTo` has to become an explicit read/write loop over a buffer, with the count updated after every write. I will keep the buffer size at 81920 in a named constant beside `PreferredInstallerName`. Going down to single bytes or lines would gain nothing.

For the callback I will use a plain `Action<long, long>` taking written and total. I could use `IProgress<T>`, but then the caller would have to pick a single value type and would probably compute a fraction itself. Two longs leave the caller free to show bytes, a percentage, or both, and they cost no extra type. The delegate is invoked on the thread doing the copy. Since the update service already calls this from `Task.Run`, any marshalling to a UI thread is the caller's business, as it would be with any raw callback.

Compatibility decides the shape. The existing two-argument `ConcatenateFiles(outputFile, parts)` is called from another assembly. Giving it an optional third parameter would still compile there, but it would change the compiled signature the other project binds to. So I keep the two-argument method as a real overload that forwards to a new three-argument one with `null` for the callback. The existing call site keeps compiling and keeps its meaning.

The total needs care. I only compute it when a callback is supplied, by summing `new FileInfo(part).Length` in a small private helper. That helper throws `FileNotFoundException` for a missing part. It throws before the output `FileStream` is created, so with progress requested, a missing part is reported without truncating an existing output file. Without a callback I skip the sum entirely. The old order is then preserved: the output is created first, and the missing part only fails when its own `FileStream` is opened, exactly as now. The doc comment on the three-argument overload has to say both things: when the callback fires, and that in this mode a missing part is found before the output is replaced.

Now an example: two parts of 100000 and 50000 bytes with a callback. Under the present lines there are no reports at all, only a 150000-byte output once the call returns. Under the new lines the total is 150000. The first part is typically read as 81920 and then 18080 bytes, and the second as 50000. The callback therefore receives (81920, 150000), (100000, 150000) and (150000, 150000). The output bytes are identical to what `CopyTo` produced, because the loop writes every byte it reads, in part order. Called without a callback, the same two parts give the same 150000-byte file and no calls.

Edge cases. A zero-length part produces no read and therefore no report, which is correct because no byte changed. If every part is empty, the total is 0 and the callback never fires. The output is still created empty, as today. `FileStream.Read` may return fewer bytes than requested; the loop only stops on 0, so short reads just mean more reports. The last report always has written equal to total, unless a part changes size between the sum and the copy. In that case the numbers may disagree, but the copy is still complete, and a caller should treat the return of the method, not the numbers, as completion. An exception thrown by the callback propagates out and leaves a partial output. That matches what happens today when a later part cannot be opened.

Nothing else in the class changes. `GetInstallerTypeFileName` and `GetLastSegment` are unrelated to the join, and the file share and mode flags on both streams stay as they are.

A test should pin down a few things. The two-argument overload must produce byte-for-byte the concatenation of the parts. With a callback, the reported written values must be strictly increasing, and each must be no larger than the total. The final report must equal the sum of the part lengths. With a callback and a missing second part, `FileNotFoundException` must be thrown and a pre-existing output file must be left untouched. Without a callback, the same missing part should still throw, after the output has been truncated as before.

@@ -10,6 +10,8 @@
     public static class FileHelper
     {
         private const string PreferredInstallerName = "setup.exe";
+
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// The entry of <paramref name="files"/> (URLs or paths) that names the installer: the one
@@ -47,16 +49,54 @@
         /// </summary>
         public static void ConcatenateFiles(string outputFile, string[] parts)
         {
+            ConcatenateFiles(outputFile, parts, null);
+        }
+
+        /// <summary>
+        /// Writes the files <paramref name="parts"/>, in order, one after another into
+        /// <paramref name="outputFile"/>, replacing it. Throws when a part is missing.
+        /// When <paramref name="progress"/> is given, it is called after every block written with
+        /// the bytes written so far and the total size of all parts; a missing part is then
+        /// found before <paramref name="outputFile"/> is replaced.
+        /// </summary>
+        public static void ConcatenateFiles(string outputFile, string[] parts, Action<long, long> progress)
+        {
+            long total = progress != null ? GetTotalLength(parts) : 0;
+            long written = 0;
+            var buffer = new byte[CopyBufferSize];
             using (var output = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 foreach (string part in parts)
                 {
                     using (var input = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        input.CopyTo(output);
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            written += read;
+                            if (progress != null)
+                            {
+                                progress(written, total);
+                            }
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The summed size of the files <paramref name="parts"/>; throws when one is missing.
+        /// </summary>
+        private static long GetTotalLength(string[] parts)
+        {
+            long total = 0;
+            foreach (string part in parts)
+            {
+                total += new FileInfo(part).Length;
+            }
+
+            return total;
         }
 
         /// <summary>
